When several controllers exist, the user picks which ones to debug. If the user confirms with none picked, the IDE still goes ahead with remote debugging, though there is no controller to talk to, and the previous picks are lost. Confirming an empty choice should leave the IDE as it was, still editing, with the last picks offered again next time.

Entering remote debug with more than one controller shows a selection dialog, and the answer comes back as `selectControllerResult.DeployItems`. The code then goes straight into a loop that writes each row's `IncludeInDebug` into `EnabledInDebug`, without asking whether any row is ticked. As the comment at the top of the file says, the command next publishes a RemoteDebug event and opens channels for the enabled controllers. With nothing ticked, the event still goes out and no channel follows it, so the IDE is told that a debug session has begun when there is none.

The write loop does a second kind of harm. The dialog starts from the stored `EnabledInDebug` flags, so an empty confirmation wipes the choice that the user had been working with. The right moment to act is therefore before the loop, not after it. A check placed between the loop and the event would stop the hollow session, but it would still leave every flag false and the next dialog blank. Stopping ahead of the loop covers both with one condition.

Take two controllers, A stored as true and B as false. The user unticks A and confirms. Under the present lines both flags become false and the command carries on to the RemoteDebug event. Under the new lines `Any` finds no row with `IncludeInDebug` set, the handler returns, A stays true and B stays false, and the next dialog starts with A ticked. If the user instead unticks A and ticks B, `Any` is true, the loop writes false and true, and everything proceeds as it does today.

I considered a message telling the user to pick something, or showing the dialog again until a row is ticked. A repeated dialog could trap someone who only wants to back out, and a message brings new text to translate for a situation the user has just created. Returning quietly reads naturally: nothing chosen, nothing started. The check belongs inside the branch for several controllers, because a lone controller is simply enabled and never has an empty choice. The comment above that branch says that every row's choice is written back, which will no longer hold for an empty one, so it needs rewording, and the summary at the top of the file should mention the case too.

One point still has to be checked: the switch to the remote mode probably follows from the published event, so whatever control issues the command should be confirmed to show editing mode after the early return. A test should pin down that an all-unticked result publishes no RemoteDebug event, opens no channel and leaves the `EnabledInDebug` flags untouched. A companion case with one ticked row out of two should show that both flags are written and the event is published.

@@ -3,8 +3,10 @@
  * the global "controllers" lookup. When leaving remote debug, the command closes each debug
  * channel and publishes a Local debug-mode event. When entering remote debug, it stores which
  * controllers take part in their EnabledInDebug property, publishes a RemoteDebug event and opens
- * channels for the enabled ones. A mode-change subscription removes every controller's overlay
- * icon once the mode is back to Default.
+ * channels for the enabled ones. If the user has to choose among several controllers and chooses
+ * none, the command stops right there: it stores nothing, publishes nothing and opens no channel,
+ * so the IDE stays in the editing mode. A mode-change subscription removes every controller's
+ * overlay icon once the mode is back to Default.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions
 {
@@ -102,7 +104,8 @@
 				else if (ModeManagerExtensions.IsCurrent(EditingModes.Default) && newMode == EditingModes.RemoteDebug)
 				{
 					// With several controllers, the dialog starts from each stored EnabledInDebug
-					// flag and every row's choice is written back; a lone controller is simply
+					// flag. Every row's choice is written back as long as at least one controller
+					// is chosen; an empty choice ends the command. A lone controller is simply
 					// enabled.
 					if (controllers.Count() > 1)
 					{
@@ -127,6 +130,13 @@
 						).OnResult();
 
 						var UiSettingManager = RALROVO.SharkPLC.IDE.Controls.DataGridSettingsManager.Current.GetSettings("VariableBrowser");
+
+						// Without any chosen controller there is nothing to debug. Returning before
+						// the flags are written keeps the previous choice for the next dialog.
+						if (!selectControllerResult.DeployItems.Any(item => item.IncludeInDebug))
+						{
+							return;
+						}
 
 						foreach (var item in selectControllerResult.DeployItems)
 						{
